When the controller answers an installation motor settings request, callers check the answer by comparing the four watt values and the enabled state one by one, and all they learn is that something differs. The four watt values are told apart only by their position in the telegram, so it matters which of them came back wrong. The response should be able to report, for a given set of requested values, exactly which settings the controller did not take over, in a form code can test. Existing construction, decoding, properties and text output must stay as they are.

The response carries MaxLoadToInstallWatt, OverloadedWatt, BlockedWatt, DirectionDiffWatt and Enabled as plain read-only properties and offers nothing to relate them to what was asked for. Mpc sends the request, takes this response back, and joins inequality checks on the same five values with logical or. That answers whether the controller accepted the settings, but the result collapses to a single yes or no. The knowledge of which value was refused is lost at the moment it is computed.

That loss matters more here than for most telegrams. The comment in the byte constructor already says that the four words cannot be told apart on decode and that only position identifies them. If two thresholds are exchanged somewhere between the two ends, every word still reads as a perfectly good wattage. The only evidence is that two particular settings disagree with the request, and a caller holding one boolean cannot distinguish that from a single threshold the controller has limited to its own range.

I want the response to do the comparison itself and return a set of settings. A flags enum, SettingDifferences, fits well: there is one bit per setting in telegram order, None is zero, and any combination can be expressed. A list of names would also carry the information, but then callers would have to match strings to react to one setting, and the all-equal case would need a count instead of a comparison with None. A flags value also prints as the setting names, which is handy in an error text. I nest the enum in the response because its members mean nothing outside this telegram.

For the input of GetDifferences I take the five requested values and not the request message. The value constructor already passes the settings around as four ushorts and a bool in this order, so the signature reads the same way, and the response does not become tied to the request class. The cost is that four neighbouring ushort parameters are easy to swap at the call site. I prefix each one with requested, so named arguments read clearly, and a swap would show up as differences as long as the swapped values are unequal.

Take a request for 1200, 1500, 800 and 300 watts with Enabled true, and a response holding 1200, 800, 1500, 300 and true. Today the chained comparison is simply true. With the new method the result is OverloadedWatt combined with BlockedWatt, numerically 6, which points straight at an exchange of those two. If instead all four watt values match and only Enabled comes back false, today's answer is the same true, while the new result is Enabled alone, numerically 16.

The comparison is exact, with no tolerance. These are whole watt values the controller is expected to return as sent, and the existing checks in Mpc use plain inequality, so a tolerance would make the two disagree. I also compare the watt values when Enabled is false. Skipping them would look tempting, but the present checks do not obviously make that exception, and a caller who wants it can mask the bits. One limit remains: if two exchanged settings hold the same wattage, nothing differs and None is returned, which is why the comment at the decode step carries that condition.

Nothing on the wire moves. The read order stays, the properties stay get-only, and the enum's numeric values are never put into a telegram. Existing callers compile and behave as before, and Mpc can move to the new method separately whenever that is useful. The header description does need a sentence, since it currently presents the class as nothing but a carrier of values.

A test should pin that identical values give None, that changing each setting alone gives exactly its own flag, and that the exchanged pair above gives both flags and no others. One case should have all five values different, to catch an overlapping bit. It is worth running at least one of these on a response built from payload bytes, because that is the form in which a real answer probably arrives.

@@ -4,6 +4,8 @@
  * MaxLoadToInstallWatt, OverloadedWatt, BlockedWatt, DirectionDiffWatt and Enabled in that order
  * through DataArrayCreator, keeps each in a read-only property, and finalizes with CreateMessage.
  * The byte constructor reads the same sequence back through DataArrayConsumer.
+ * GetDifferences compares the carried settings with the requested ones and reports which of them
+ * the controller did not take over.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -13,6 +15,18 @@
 {
     public class SetInstallationMotorSettingsResponse : Message
     {
+        // One flag per setting, in telegram order. The numeric values are never sent.
+        [System.Flags]
+        public enum SettingDifferences
+        {
+            None = 0,
+            MaxLoadToInstallWatt = 1 << 0,
+            OverloadedWatt = 1 << 1,
+            BlockedWatt = 1 << 2,
+            DirectionDiffWatt = 1 << 3,
+            Enabled = 1 << 4
+        }
+
         public SetInstallationMotorSettingsResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, ushort MaxLoadToInstallWatt, ushort OverloadedWatt, ushort BlockedWatt, ushort DirectionDiffWatt, bool Enabled) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.MpcResponse;
@@ -45,6 +59,7 @@
 
             // There are four GetWord calls followed by GetBool, matching the write order. The four
             // words cannot be told apart on decode, so only their position identifies them.
+            // Exchanged words show up in GetDifferences, provided their values are not equal.
             MaxLoadToInstallWatt = dataArray.GetWord();
             OverloadedWatt = dataArray.GetWord();
             BlockedWatt = dataArray.GetWord();
@@ -57,6 +72,36 @@
         public ushort BlockedWatt { get; }
         public ushort DirectionDiffWatt { get; }
         public bool Enabled { get; }
+
+        // Returns the settings in this response that deviate from the requested values, or None
+        // when the controller confirmed all of them. The comparison is exact.
+        public SettingDifferences GetDifferences(ushort requestedMaxLoadToInstallWatt, ushort requestedOverloadedWatt, ushort requestedBlockedWatt, ushort requestedDirectionDiffWatt, bool requestedEnabled)
+        {
+            var differences = SettingDifferences.None;
+
+            if (MaxLoadToInstallWatt != requestedMaxLoadToInstallWatt)
+            {
+                differences |= SettingDifferences.MaxLoadToInstallWatt;
+            }
+            if (OverloadedWatt != requestedOverloadedWatt)
+            {
+                differences |= SettingDifferences.OverloadedWatt;
+            }
+            if (BlockedWatt != requestedBlockedWatt)
+            {
+                differences |= SettingDifferences.BlockedWatt;
+            }
+            if (DirectionDiffWatt != requestedDirectionDiffWatt)
+            {
+                differences |= SettingDifferences.DirectionDiffWatt;
+            }
+            if (Enabled != requestedEnabled)
+            {
+                differences |= SettingDifferences.Enabled;
+            }
+
+            return differences;
+        }
 
         public override string ToString()
         {
